The statistics and ranking data providers are harder to read than they should be. Each one does nothing but forward to a single service call, yet every Load spells out the full namespace of its return type and wraps that one call in a block body. The one detail that differs between providers, namely which call is made and with which arguments, gets lost in the repetition. Please make each Load read as the plain forwarding it is, in the same style throughout. Results, failure behaviour and signatures must stay as they are for callers.

Every provider here has the same shape: an override of Load that awaits one method on service and returns what comes back. The only information that differs is the name of the service method and its arguments. Today that sits inside a braced body with a return statement, under a signature that writes out System.Threading.Tasks.Task in full. Repeated over eight classes, the ceremony takes more room than the content, and the two providers that deviate from the pattern do not stand out as they should.

The qualified name is the more awkward half. The generic list in the same signature is already written short, because System.Collections.Generic is imported, while the task type next to it carries its whole namespace each time. One import of System.Threading.Tasks settles that for all eight signatures. The one risk is a type called Task somewhere in the enclosing namespaces, since such a type would win over an imported one. I think that is unlikely, and the build has to confirm it; a clash would most likely show up as a compile error on these overrides and not as a silent change.

For the bodies, an expression-bodied member is the natural fit: there is exactly one expression and no local state. The signature ends in an arrow and the awaited call follows on its own line, so the service method name and its arguments become the whole visible body. Keeping the call on a separate line also avoids very long lines for the providers that pass both LivecastId and DataFrom. This syntax needs C# 6 or later, while async and await only need C# 5, so the project's language version is worth a glance, though it is probably new enough.

The tempting further step is to drop async and await and hand the service's task straight back. I am not doing that, because it changes how failures surface. Suppose matchInfo is null when Load is called on BasketballMatchStatisticsDataProvider. At present the NullReferenceException from reading LivecastId is raised inside an async method, so Load still returns a task and the exception appears when that task is awaited. Without async, the same exception would escape from the call to Load itself. Anyone who starts several loads and awaits them later would see a different order of events. Keeping async and await on every member leaves that alone, and it also avoids depending on the exact task type the service methods return.

I also considered one shared generic provider that takes the service call as a delegate. It would shrink the code further, but these classes are used by type: the UI code constructs them with parameterless constructors and registers some of them through typeof. The separate classes therefore have to stay, and with the classes in place a delegate layer would only add indirection to a single call. Tidying each member where it stands is the smaller and clearer step.

Ordinary inputs behave identically. Take a match info with LivecastId 42 and some DataFrom value. TennisMatchStatisticsDataProvider calls LoadTennisMatchStatistics with 42 and that same value, awaits it and yields the resulting list, under the block body as well as under the arrow form. For an event provider with EventId 7, FootballTeamRankingDataProvider passes 7 to LoadFootballTeamRankingData in both forms. If the service yields an empty list or null, that very result comes through in either case, as nothing inspects it.

Two providers carry comments that matter. OtherMatchStatisticsDataProvider passes only the livecast id, so with id 42 it makes the same request whatever DataFrom holds. NBATeamRankingDataProvider passes nothing at all and ignores EventId. Both remarks currently live inside the braces, and a comment wedged between the arrow and the expression reads poorly, so they belong directly above the member, with their wording intact. They remain true there, and a reader now meets the exception before the code it explains.

The whole group should take the new form together. Leaving the two commented providers with block bodies would suggest that they do something more elaborate than their neighbours, when in fact they do slightly less. I am leaving the existing this qualifiers and the other imports alone, since neither gets in the way of reading the calls and touching them would blur the purpose.

No new behaviour needs a test. What would be worth pinning down is the forwarding itself: that each provider reaches its own service method with the expected arguments, and that a failure while the arguments are being read arrives through the returned task. The existing tests already load through NBATeamRankingDataProvider, and that use compiles unchanged because the class, its constructor and the type Load returns are the same. Beyond that, a clean build is the main check, as it covers the import, the overrides and the language version at once.

@@ -7,75 +7,60 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Jalvabex.Sports.Domain.Match;
 
 namespace Jalvabex.Sports.Domain.Services.Match.Data
 {
     public class BasketballMatchStatisticsDataProvider : MatchDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            return await service.LoadBasketballMatchStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
-        }
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadBasketballMatchStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
     }
 
     public class BasketballPlayerStatisticsDataProvider : MatchDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            return await service.LoadBasketballPlayerStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
-        }
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadBasketballPlayerStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
     }
 
     public class TennisMatchStatisticsDataProvider : MatchDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            return await service.LoadTennisMatchStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
-        }
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadTennisMatchStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
     }
 
     public class BilliardMatchStatisticsDataProvider : MatchDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            return await service.LoadBilliardMatchStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
-        }
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadBilliardMatchStatistics(this.matchInfo.LivecastId, this.matchInfo.DataFrom);
     }
 
     public class OtherMatchStatisticsDataProvider : MatchDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            // Unlike the other match providers, this one passes only the livecast id, so DataFrom
-            // on the match info has no effect on what it loads.
-            return await service.LoadOtherMatchStatistics(this.matchInfo.LivecastId);
-        }
+        // Unlike the other match providers, this one passes only the livecast id, so DataFrom
+        // on the match info has no effect on what it loads.
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadOtherMatchStatistics(this.matchInfo.LivecastId);
     }
 
     public class FootballTeamRankingDataProvider : EventDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            return await service.LoadFootballTeamRankingData(this.EventId);
-        }
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadFootballTeamRankingData(this.EventId);
     }
 
     public class FootballPlayerRankingDataProvider : EventDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            return await service.LoadFootballPlayerRankingData(this.EventId);
-        }
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadFootballPlayerRankingData(this.EventId);
     }
 
     public class NBATeamRankingDataProvider : EventDataProvider
     {
-        public override async System.Threading.Tasks.Task<List<MatchDataModel>> Load()
-        {
-            // No event id is passed, so the request does not depend on EventId and every instance
-            // makes the same service call.
-            return await service.LoadNBATeamRankingData();
-        }
+        // No event id is passed, so the request does not depend on EventId and every instance
+        // makes the same service call.
+        public override async Task<List<MatchDataModel>> Load() =>
+            await service.LoadNBATeamRankingData();
     }
 }
